Editing a keyword offers only one way back: restoring everything to the restore point. Someone who removes the wrong value loses all other edits by restoring. Adding the value again puts it at the end, and for a required template it may sit beside a default that came back on its own.

Let the edit model take back the latest effective add or removal, one at a time, exactly as the values stood before. A view must be able to tell, and be notified, whether anything can be taken back. Restoring, or setting a new restore point, starts this afresh.

The model has two ways to change its values, AddValue and RemoveValue, and one way back, Restore. Restore replaces the live list with a copy of m_restorationValues, so it is all or nothing. That is right for cancelling a whole edit, but a poor answer to a single wrong tap on one entry.

The obvious workaround is to call the opposite method, and that doesn't reliably reverse a removal. AddValue appends, so a value that is removed and added again changes its position. RemoveValue has a further effect: when the last value of a required template goes, AssignDefaultIfNecessary puts the default back. The reverse call knows nothing about that.

Take the values Home, Away and Guest. Removing Home leaves Away, Guest. Under the present lines, AddValue("Home") then gives Away, Guest, Home, which holds the same entries in another order. With the new step back, the list returns to Home, Away, Guest, because what comes back is the list as it stood before the removal and not a fresh append.

The second example is worse. Take a required template whose default is Home, where the user has only Away selected. RemoveValue("Away") empties the list, and the default fills it with Home. Adding Away again yields Home, Away, so the entry now carries a value the user never chose. Taking the removal back under the new lines gives Away alone, since the snapshot was made before both the removal and the default.

That second case decides the design. I could record each operation with its value and play the inverse, but the inverse of a removal would need the old index and also whether a default was inserted. A copy of the list taken before the change covers all of it. It is also the technique SetRestorePoint and Restore already use, so the class keeps a single idea of how to remember a state. The lists are probably a handful of short strings, so copies cost little and I see no reason to cap the number of steps.

The copies go on a stack, and Undo pops the top one straight into m_values. No further copy is needed there: the popped list was made for this purpose and nothing else refers to it afterwards. Restore is different, since its source has to survive repeated use, so it keeps making its copy.

Not every accepted call changes something. If a required template holds only its default Home, RemoveValue("Home") takes it out and the default puts it straight back. Recording that would give the user a step that appears to do nothing. So the step is recorded after the change, and only if the earlier list differs from the current one in content or order. SequenceEqual does that comparison, which is why System.Linq comes in. AddValue's early return for empty or duplicate values sits before any snapshot, so refused input records nothing either.

The existing notifications for such an ineffective removal should stay. RemoveValue raises them today even when the default comes straight back, and a view may depend on that to redraw an entry it has already taken off the screen. I only suppress the history entry, not the events.

The history has to agree with the restore point. If Undo could reach behind a newly set point, the user could end up in a state older than the one Restore returns to, which would be confusing. So SetRestorePoint forgets the steps. Restore forgets them too: the values are back at the point, and no edits since then remain to be taken back. The consequence is that Restore itself can't be undone, which matches its role today as the final discard.

A view needs to know when to enable its button, so CanUndo is a property that follows the style of HasValue and IsValid. It can change with any recorded edit, with Undo and with Restore, so it joins the events raised there. SetRestorePoint raises no events at present, because the values don't change. It now raises CanUndo, but only when there were steps to forget, so a call with an empty history stays as silent as before.

AddValue, RemoveValue and Restore each carry the same four RaisePropertyChanged calls. Undo would need a fourth copy, and CanUndo a fifth line in each. I would rather gather them in one private method, with the four existing names in their present order and CanUndo last. The only difference an existing listener can notice is that one extra name. The step is pushed, or the stack cleared, before the events go out, so a handler that reads CanUndo straight away gets the right answer.

Nothing changes for code that never uses the new members. AddValue and RemoveValue leave the same values as before, and Restore still goes back to the same list. The Android view holder works with the model through ITemplatedKeywordEditViewModel, and I leave that interface alone, since extending it would oblige any other implementer to follow. A screen that wants the button will need the members exposed there, which is a separate step.

A test should pin the two examples above: order after undoing a removal from the front, and Away alone after undoing a removal that brought the default back. It should also add two values and undo twice, checking that CanUndo is true in between and false at the end, and that a further Undo leaves the values untouched.

The remaining checks concern the boundaries. Adding an empty or duplicate value must leave CanUndo false on a fresh model, and so must removing a sole default that returns. After an edit, both SetRestorePoint and Restore must turn CanUndo false and raise its notification. Finally, an Undo followed by another edit and then Restore should still arrive at the restore point, which confirms that the popped list and the restoration list are never the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Renmevik.Library.Base;
 using Renmevik.LibraryCore.WebServices;
@@ -57,6 +58,9 @@
     /// <summary>Determines whether the current object is valid or not</summary>
     public bool IsValid { get { return m_template.IsOptional || HasValue; } }
 
+    /// <summary>Whether there is an edit since the restore point that Undo can take back</summary>
+    public bool CanUndo { get { return m_undoSteps.Count > 0; } }
+
     /// <summary>Gets the currently entered value</summary>
     public string[] Values
     {
@@ -71,11 +75,10 @@
       if(string.IsNullOrEmpty(value) || m_values.Contains(value))
         return;
 
+      var previousValues = new List<string>(m_values);
       m_values.Add(value);
-      RaisePropertyChanged("Values");
-      RaisePropertyChanged("Keyword");
-      RaisePropertyChanged("HasValue");
-      RaisePropertyChanged("IsValid");
+      RememberUndoStep(previousValues);
+      RaiseValuesChanged();
     }
 
     /// <summary>Removes a keyword</summary>
@@ -84,14 +87,14 @@
       if(!m_values.Contains(value))
         return;
 
+      var previousValues = new List<string>(m_values);
       m_values.Remove(value);
       // Removing the last value of a required template puts the default back, so the entry stays
       // valid.
       AssignDefaultIfNecessary();
-      RaisePropertyChanged("Values");
-      RaisePropertyChanged("Keyword");
-      RaisePropertyChanged("HasValue");
-      RaisePropertyChanged("IsValid");
+      // Remembered only now, so that the removal and the returning default are undone together.
+      RememberUndoStep(previousValues);
+      RaiseValuesChanged();
     }
 
     /// <summary>Values suggested by the template, lists only fixed suggested values based on the content of this.Value</summary>
@@ -129,6 +132,14 @@
     {
       // Snapshots a copy, so later edits do not alter the restore point.
       m_restorationValues = new List<string>(m_values);
+
+      // Undo must not reach behind the restore point, otherwise it could lead to values older than
+      // the ones Restore returns to.
+      if(m_undoSteps.Count > 0)
+      {
+        m_undoSteps.Clear();
+        RaisePropertyChanged("CanUndo");
+      }
     }
 
     /// <summary>Restore the points</summary>
@@ -136,14 +147,47 @@
     {
       // Restores a copy, so the same restore point can be used more than once.
       m_values = new List<string>(m_restorationValues);
+      // All edits since the restore point are gone, so there is nothing left to undo.
+      m_undoSteps.Clear();
+      RaiseValuesChanged();
+    }
+
+    /// <summary>Takes back the latest edit since the restore point, does nothing if there is none</summary>
+    public void Undo()
+    {
+      if(!CanUndo)
+        return;
+
+      // The step is a copy that nobody else refers to, so it can become the live list directly.
+      m_values = m_undoSteps.Pop();
+      RaiseValuesChanged();
+    }
+
+    /// <summary>Remembers the values as they were before an edit</summary>
+    private void RememberUndoStep(List<string> previousValues)
+    {
+      // Removing the default of a required template puts it straight back. Such an edit changes
+      // nothing, so it must not become a step that seems to do nothing when undone.
+      if(previousValues.SequenceEqual(m_values))
+        return;
+
+      m_undoSteps.Push(previousValues);
+    }
+
+    /// <summary>Notifies about all properties that depend on the current values</summary>
+    private void RaiseValuesChanged()
+    {
       RaisePropertyChanged("Values");
       RaisePropertyChanged("Keyword");
       RaisePropertyChanged("HasValue");
       RaisePropertyChanged("IsValid");
+      RaisePropertyChanged("CanUndo");
     }
 
     private KeywordTemplateViewModel m_template;
     private List<string> m_values = new List<string>();
     private List<string> m_restorationValues = new List<string>();
+    // Values before each edit since the restore point, the latest edit on top.
+    private readonly Stack<List<string>> m_undoSteps = new Stack<List<string>>();
   }
 }
